An inventory slot stays linked to the store, but whoever shows it never learns that its contents changed afterwards. The side panel copies the name, description and gift gid once, so they go stale when the item is used up or another one moves into the slot. Let a holder be told, after linking, when the slot's count changes, its content is replaced or it empties. A refresh with the same content should stay silent, and relinking should end the earlier registration. The slot should also expose its count, and lose its selection ring when its store element disappears.

The slot is a live link: OnDataChanged takes whatever the store holds at the slot's path, clears the fields and fills them again. That part works. What is missing is a way out. The new values land in public fields and nobody is told, so a holder that read those fields once has no reason to read them again.

That matters because of how the inventory screen uses the slot. It calls LinkMe for the selected element, then copies itemName and itemDes into its labels and giftGid into mCurrentGiftGid. Those copies are right at that moment and go wrong as soon as the store changes underneath. A stale label is only ugly, but a stale gid names a gift that is no longer in the slot.

Looking at the same method I find a second gap. When the data is not a JObject, the method clears the fields and returns at once. The call that hides the ring sits at the end, so it is skipped on that path. The comment on ShowHighLight promises that an empty slot never shows the ring, yet a selected slot whose element vanishes from the store keeps it until something else turns it off.

The count is a related omission. The class comment describes a stack as type, subType and count, and a gift also carries a count, but the slot keeps none of it. A holder told that something changed would want to know how many are left, and without a field it would have to go back to the store by path. So count becomes a public field beside getTime, 0 for an empty slot.

For the report I choose a public delegate field on the slot, onContentChanged, in the same spirit as the public list field that the list sets after linking. Routing the news through list is the alternative the class itself suggests, but list is null for the side panel, which is exactly the holder that needs it. Polling from the screen would work too, but it makes every holder repeat a comparison the slot can do once.

The delegate passes the slot and a kind of change: Count, Replaced or Emptied. One undifferentiated signal would be smaller, but the three cases call for different reactions. A new count touches one label, a replacement means reading the name, description and gid again, and an emptied slot probably means closing the panel. By the time a holder is called the old values are gone from the fields, so it could not work out the difference by itself.

To tell the cases apart, OnDataChanged remembers the old values before Clear runs. Content counts as replaced if the slot was empty before, or if the type, itemId, giftGid or getTime differs. Only when all of those match does a different count give Count. The type has to be remembered privately as mType, because two stacks can share a subType and differ in type, and itemId alone would call them the same thing.

Take a slot linked to type 1, subType 12, count 3, whose store element then becomes count 2. Under the present lines itemId is filled with 12 again, the count of 2 is dropped and nobody hears of it. Under the new lines count goes from 3 to 2, everything else matches, and the holder is called with Count. If the store merely sends count 3 again, no condition holds and nothing is called, which keeps redundant refreshes from redrawing the panel.

Now take a selected gift with giftGid 7 and suppose its element disappears, so the data arrives as null. Today giftGid goes to -1, the method returns early and the ring stays on. With the new flow the read is skipped, mHasContent is false, the ring is hidden and the holder gets Emptied. If instead a gift with giftGid 8 and the same card moves into that place, the name is identical but the gid is not, so the holder gets Replaced and can correct its copied gid.

The flow has to lose its early return for this, so I move the reading of the element into ReadItem and leave OnDataChanged with the sequence of remember, clear, read, compare. The two branches that fill the fields keep their content. ReadItem sets mType and count only when the slot turned out to hold something, so an element with type -1 leaves both at the zero that Clear gives them.

LinkMe needs care. Slots are reused, and the side panel links one node again for each selection, so a registration from an earlier link must not fire for the new one. LinkMe therefore sets onContentChanged to null before it clears and links. That also keeps the initial fill silent: the caller reads the fields right after LinkMe returns, and a report at that point would be noise. The price is that a holder registers after every LinkMe, and the comment on the field says so.

The report is the last thing OnDataChanged does. A holder reacting to Emptied may well select another element and link this very slot again from inside the call, which would rewrite every field. Since nothing after the report reads the remembered values or the fields, that nested link is harmless, and I put this in the comment on NotifyChange so that nobody later appends work behind it.

Existing callers keep compiling and, as long as they register nothing, get the same fields as before. The one visible difference for them is the ring going away on a vanished element, which the comment on ShowHighLight already promises. The inventory screen still has to register to benefit, and that belongs in its own file. I should check there whether its selection index also needs resetting when a slot empties.

Tests should pin down one case per outcome: a lower count, a different subType, the same subType with a different type, a gift with a new gid and the same card, an element of type -1, null data, and an identical refresh that must stay silent. They should also check that count is 0 after emptying, that the ring is off after null data, and that linking again neither calls the old registration nor leaves it in place. A registration that relinks the slot from inside the call is worth one more case.

@@ -6,12 +6,26 @@
 /// One bag slot: an item stack of the inventory store ({type, subType, count}; type -1 is an
 /// empty slot) or a gift of the gift box ({giftGid, type, id, count, getTime}), shown as an item
 /// icon (CommonItemDataLink on the child "ItemIcon", or on the slot itself when it has none).
-/// It keeps what the inventory screen reads of it (id, gift gid and time, name and description).
+/// It keeps what the inventory screen reads of it (id, count, gift gid and time, name and
+/// description) and reports through onContentChanged when the store changes it after linking.
 /// In the bag list a touch selects it and a drag scrolls the list; the same link shows the
 /// selected slot in the side panel.
 /// </summary>
 public class InventoryItemDataLink : UIDataLink
 {
+    /// <summary>What a change of the store did to a linked slot.</summary>
+    public enum SlotChange
+    {
+        /// <summary>The same item or gift, with another count.</summary>
+        Count,
+
+        /// <summary>Another item or gift, or one where the slot was empty (a new gift time counts too).</summary>
+        Replaced,
+
+        /// <summary>The slot held something and is empty now.</summary>
+        Emptied
+    }
+
     /// <summary>The slot's place in its list.</summary>
     public int index;
 
@@ -24,6 +38,9 @@
     /// <summary>When the gift was received (server time, as FC.Time.Now).</summary>
     public int getTime;
 
+    /// <summary>How many the stack or the gift holds; 0 for an empty slot.</summary>
+    public int count;
+
     public string itemName = string.Empty;
 
     public string itemDes = string.Empty;
@@ -31,8 +48,16 @@
     /// <summary>The bag list the slot is in (null for the side panel).</summary>
     public InventoryDataListLink list;
 
+    /// <summary>
+    /// Called when the store changes a linked slot, after the fields are filled anew; a refresh
+    /// with the same content does not call it. LinkMe drops it and fills the fields silently, so
+    /// the holder sets it after each LinkMe.
+    /// </summary>
+    public System.Action<InventoryItemDataLink, SlotChange> onContentChanged;
+
     private CommonItemDataLink mIcon;
     private bool mHasContent;
+    private int mType;
 
     /// <summary>Whether the slot holds an item or a gift.</summary>
     public bool hasContent
@@ -50,6 +75,8 @@
         }
         link.node_ = go;
         link.index = index;
+        // A reused slot must not report to the holder of its earlier link.
+        link.onContentChanged = null;
         link.Clear();
 
         UINode icon = go.GetUINode("ItemIcon");
@@ -68,12 +95,42 @@
 
     public override void OnDataChanged(object data)
     {
+        bool hadContent = mHasContent;
+        int oldType = mType;
+        int oldItemId = itemId;
+        int oldGiftGid = giftGid;
+        int oldGetTime = getTime;
+        int oldCount = count;
+
         Clear();
         JObject item = data as JObject;
-        if (item == null)
-        {
-            return;
-        }
+        if (item != null)
+        {
+            ReadItem(item);
+        }
+
+        if (!mHasContent)
+        {
+            ShowHighLight(false);
+            if (hadContent)
+            {
+                NotifyChange(SlotChange.Emptied);
+            }
+        }
+        else if (!hadContent || mType != oldType || itemId != oldItemId
+            || giftGid != oldGiftGid || getTime != oldGetTime)
+        {
+            NotifyChange(SlotChange.Replaced);
+        }
+        else if (count != oldCount)
+        {
+            NotifyChange(SlotChange.Count);
+        }
+    }
+
+    /// <summary>Fills the cleared fields from an element of the inventory store or the gift box.</summary>
+    private void ReadItem(JObject item)
+    {
         if (item["giftGid"] != null)
         {
             giftGid = IntOf(item, "giftGid");
@@ -90,9 +147,19 @@
             itemDes = StringUtil.GetString("item.desc." + itemId);
             mHasContent = true;
         }
-        if (!mHasContent)
-        {
-            ShowHighLight(false);
+        if (mHasContent)
+        {
+            mType = IntOf(item, "type");
+            count = IntOf(item, "count");
+        }
+    }
+
+    /// <summary>Reports a change to the holder. Call it last: the holder may link the slot anew.</summary>
+    private void NotifyChange(SlotChange change)
+    {
+        if (onContentChanged != null)
+        {
+            onContentChanged(this, change);
         }
     }
 
@@ -110,6 +177,8 @@
         itemId = -1;
         giftGid = -1;
         getTime = 0;
+        count = 0;
+        mType = 0;
         itemName = string.Empty;
         itemDes = string.Empty;
         mHasContent = false;
